ShowMainDialog never releases the dialog it opens. A form shown with ShowDialog is only hidden when the user closes it, so every time the fitting dialog is opened, its window handle, controls and graph stay alive until the garbage collector finalizes them. The dialog should be released as soon as it closes, including when showing it fails, and the file's header comment should say so.

When a curve is selected, ShowMainDialog creates a MainDialog, hands it CurrentIvCurve and calls ShowDialog. Because ShowDialog is modal, the method waits until the user closes the window and then returns, but nothing ever disposes `d`. In Windows Forms, closing a modal form does not dispose it the way closing a modeless form does. The form is only hidden so the caller can still read its state. A form that is shown this way stays undisposed until someone calls Dispose. Until then it keeps its native window handle, its child controls and probably its ZedGraph surface with the fitted curves. The plugin is opened from the tracer's menu, and users will open it again and again, so each session leaves one more undisposed form waiting for finalization.

The fix is to put the dialog's lifetime in a using block around creating it, setting CurrentIvCurve and calling ShowDialog. I prefer this over calling d.Dispose() after ShowDialog, because an explicit call is skipped if ShowDialog throws. An exception from a fit that goes wrong while the dialog loads would then leak the form too. The using statement disposes it on both paths. The program already treats MainDialog this way elsewhere: the plugin tests create it inside a using block with CurrentIvCurve set in an initializer. So the type is disposable and nothing in the dialog needs the form to outlive the call. The plugin only reads nothing back from the dialog after ShowDialog returns, so disposing right after is safe.

Take one example. A user opens the fitting dialog three times for the same curve. Today three MainDialog instances remain hidden and undisposed after the third close, and their handles are freed only when the finalizer runs. With the using block, each instance is disposed as its ShowDialog call returns, so none is left after the third close. When no curve is selected, CurrentIvCurve is null, and the early branch that shows "There is no IV-measurement selected" and returns is not touched. It still creates no dialog at all.

The only other thing that needs to change is the header comment. It describes ShowMainDialog as handing the selected curve to a modal dialog, and it should now also say that the dialog is disposed once it closes, so the summary matches the behaviour. The existing comment about ShowDialog being modal stays true and moves into the block. I will add a short comment explaining why disposal is explicit here, because the Windows Forms rule about modal forms is easy to forget.

A test of this is awkward without a seam, because the method builds the dialog itself and blocks on user input. The useful thing to pin down is that the dialog reports IsDisposed after ShowMainDialog returns. A later refactor that injects the dialog or closes it automatically could assert that. For now the existing MainDialog test already runs the same pattern of creating, configuring and disposing the dialog, which shows that disposal right after use does not break it.

@@ -1,8 +1,9 @@
 /*
  * Acts as a host-registered plugin that reports a fixed version, file name and description, and
  * keeps the IV curve collection and the currently selected curve it is given. Assigning Host
- * registers the plugin with that host. ShowMainDialog hands the selected curve to a modal dialog,
- * or shows a message box and returns when no curve is selected. Notify raises the Message event
+ * registers the plugin with that host. ShowMainDialog hands the selected curve to a modal dialog
+ * and disposes that dialog once it is closed, or shows a message box and returns when no curve
+ * is selected. Notify raises the Message event
  * only when a handler is attached.
  */
 using System.Windows.Forms;
@@ -67,10 +68,14 @@
                 MessageBox.Show("There is no IV-measurement selected");
                 return;
             }
-            MainDialog d = new MainDialog();
-            d.CurrentIvCurve = CurrentIvCurve;
-            // ShowDialog is modal, so this call returns only after the user closes the dialog.
-            d.ShowDialog();
+            // A form shown with ShowDialog is only hidden, not disposed, when the user closes it,
+            // so the dialog is disposed here once the modal call returns, even if it throws.
+            using (MainDialog d = new MainDialog())
+            {
+                d.CurrentIvCurve = CurrentIvCurve;
+                // ShowDialog is modal, so this call returns only after the user closes the dialog.
+                d.ShowDialog();
+            }
         }
         public void ShowWizard()
         {
